The streaming volume modifier only offers single up and down moves, so anyone who wants a larger change has to write their own loop and keep track of how far it got. Let a caller of the modifier class request a signed number of steps, positive for louder and negative for quieter. Stop at the first step that fails and report the signed number that succeeded. The single-step calls must keep behaving as they do.

The modifier moves the volume one step per call. TryAdjustVolumeDown answers with a bool, false when the modifier is unavailable or when a RelayException has been logged, while any other exception reaches the caller. That is enough for a button press, but not for a request such as "three steps quieter". A caller then has to pick the direction, loop, notice the first false and count the successes. That bookkeeping is about volume, so it belongs next to the single-step methods.

I want one method, AdjustVolumeBySteps, that takes a signed count and returns a signed count. Two separate methods, one per direction, would mirror the existing pair, but the sign already carries the direction, and the result can then be compared directly with the request. A plain bool would hide the case that matters most here: some steps went through and a later one did not. I build the method on TryAdjustVolumeDown and TryAdjustVolumeUp instead of calling the relay a second way, so the availability check and the RelayException handling apply afresh to every step. If the modifier becomes unavailable halfway, the next step returns false and the run ends.

Take a request of -3 where the third step fails. Today a caller makes three calls to TryAdjustVolumeDown, gets true, true, false, and must work out the total alone. With the new method the count goes 0, -1, -2, the third attempt fails, and the result is -2. A request of 2 where both steps succeed gives 2. On an unavailable modifier the same request gives 0, because the first attempt already returns false.

Zero needs no special handling: the count starts equal to the request, so nothing is attempted and 0 comes back. Counting towards the signed target also avoids negating the argument, which would overflow for int.MinValue. I set no upper limit, because nothing here says what a sensible range is, so a very large count keeps sending steps until one fails. An exception other than RelayException still escapes as it does from a single step, and the number of steps already made is lost in that case; the method's comment should say so. I do not retry a failed step, since a run that carries on after a failure would make the result harder to interpret.

The opening comment of the file should mention runs of steps, and the summary on TryAdjustVolumeDown should say that it moves a single step. Code that holds the modifier through its interface probably needs a matching member there before it can use this, which is a separate decision. Tests should pin down the direction for each sign, the number of relay calls, zero making no call, and a partial count both when a RelayException occurs and when availability is lost mid-run.

@@ -1,6 +1,7 @@
 /*
- * Raises or lowers the volume of a streaming program through a control relay, but only while the
- * modifier is available. Availability requires both the base relay condition and a stream
+ * Raises or lowers the volume of a streaming program through a control relay, by a single step or
+ * by a signed number of steps, but only while the modifier is available. Availability requires both
+ * the base relay condition and a stream
  * capability value equal to SupportsVolumeControl. Availability is recalculated whenever the relay
  * status changes or Update brings in new capabilities. A shared null instance, with no relay and
  * no streaming capabilities, stands in where no real modifier exists.
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// Changes the volume by several steps, up for a positive count and down for a negative one.
+        /// Stops at the first step that fails and returns the steps that succeeded, with the same
+        /// sign as the request. An exception other than RelayException reaches the caller, and the
+        /// count of steps already made is then lost.
+        /// </summary>
+        public async Task<int> AdjustVolumeBySteps(int steps)
+        {
+            // Counting towards the signed target avoids negating steps, which would overflow for
+            // int.MinValue.
+            var increment = steps < 0 ? -1 : 1;
+            var completedSteps = 0;
+
+            while (completedSteps != steps)
+            {
+                // Each single step checks availability again, so a run ends when it is lost midway.
+                var succeeded = steps < 0
+                    ? await TryAdjustVolumeDown()
+                    : await TryAdjustVolumeUp();
+
+                if (!succeeded)
+                {
+                    break;
+                }
+
+                completedSteps += increment;
+            }
+
+            return completedSteps;
+        }
+
+        /// <summary>
+        /// Lowers the volume by a single step.
         /// Returns false without calling the relay when unavailable. A RelayException is logged and
         /// turned into false, while any other exception reaches the caller.
         /// </summary>
